A port name that gets banned stays out of its pool until an operator clears all bans by hand. One passing fault, such as a modem that hangs for an hour, can therefore shrink a pool for good on an unattended poller. A ban should lapse by itself: the first after 30 minutes, and each repeat ban of the same name after twice the previous time, up to 24 hours. Incoming traffic on a name that is no longer banned should return it to the 30-minute start. The manual reset should keep clearing everything at once, repeat history included.

A ban today is a single write: BanPort sets Owners[port.Name] to CONST_BANNED and records nothing else. There is no time attached to it, so nothing can later decide that the ban has lasted long enough. In the code at hand the value goes back to 0 in UnbanAll, which walks every owner, and which the program calls from its pool statistics window. That makes recovery a human action, and on a poller that runs unattended nobody may be there to take it.

The effect on a waiting port is visible in QueryPortBusy. Its first check is Owners[port.Name] > 0, and CONST_BANNED satisfies that like any live owner would. A live owner eventually goes away, but a ban does not, so the answer is true every time. Each name lost this way leaves the same number of callers competing for fewer names, and a pool with every member banned is probably of no use to anyone.

The ban itself is reasonable. PortClose bans when BanPorts is above 0 and the error count is strictly greater than BanPorts, so with a limit of 3 it takes a fourth silent close in a row. That is decent evidence that a line is bad now. It is poor evidence that the line is bad forever, because a hung modem or a network outage often clears without anyone touching this program.

So I want a ban to carry an end time. The simplest version is one fixed term, but no single value fits both cases. A short term keeps feeding calls to a dead modem all day, and a long one punishes a brief outage. Doubling the term on each repeat ban handles both: the first ban lasts 30 minutes, then 60, 120, 240, 480 and 960 minutes, and after that the cap of 24 hours applies, since 1920 minutes would exceed 1440.

I keep two small dictionaries for this. BannedUntil holds the end time and has an entry only while a timed ban is running. BanTerms holds the length of the last ban and outlives the ban, because the next one has to know what to double. Both start empty and gain entries only for names that get banned, so they need no setup from the pool parameters and a healthy name costs nothing.

A timer could release names at the exact moment, but it would bring another thread and a lifetime to manage, and nobody benefits from a release until a port wants a name. I prefer to release lazily, at the two points where the answer matters: when PoolPort starts its search and when QueryPortBusy is about to look at the owner. Both already hold LockObject there. QueryPortBusy needs it as much as PoolPort does, since a port may already be waiting on a name that was banned under it.

Take COM3 with BanPorts at 3 and an error count of 3, and a silent close at 10:00. The count becomes 4, which is over 3, and the name is banned. At 11:00 a waiting port asks QueryPortBusy. Under the present lines the owner is still int.MaxValue, so the result is true, and it would be true the next day as well. Under the new lines the end time is 10:30, the owner goes back to 0 before the check, and the call moves on to the ordinary queue test.

What happens next depends on the trial. I leave the error count alone when a ban lapses, so COM3 comes back with 4. If the next close is silent too, the count is 5, still over 3, and the name is banned again at once, this time for 60 minutes. It does not get four fresh failures to waste. If the close saw traffic, the remembered term is dropped, and a later ban starts from 30 minutes again.

Dropping the term needs a condition. DeviceModem2 calls BanPort directly, and the same port probably goes through PortClose afterwards. If some bytes came in during that session, an unconditional reset would wipe the term just recorded, and such a modem would never progress past 30 minutes. I therefore forget the term only when the name has no running ban. I test that through BannedUntil.ContainsKey and not by indexing Owners, so the close path gains no new lookup that could throw for an unknown name.

The same double path matters inside BanPort. A direct ban followed by a silent close could reach BanPort twice for one failure, and doubling on the second call would charge 60 minutes for a first offence. When the owner is already CONST_BANNED, the method still writes its usual warning but leaves the running term as it is. From the caller's side the name is banned either way, as it is now.

BanPort also says that it takes no lock itself, which was tolerable for one assignment to an existing key. Now it changes three dictionaries that must agree, and adding a key while another thread enumerates BannedUntil would throw. So it takes LockObject. PortClose already holds that lock when it calls in, and that is fine because a C# lock can be taken again by the same thread. The comment on the method has to change with it.

UnbanAll has to clear both dictionaries. If an old end time were left behind, the name would still look banned to PortClose and traffic would not drop its term until that entry was released, and an old term would make the first failure after a manual reset cost far more than 30 minutes. An operator who presses reset expects a clean start. The release step also checks that the owner really is CONST_BANNED before it writes 0, so it can never take a name away from a live owner.

I measure the end time in UTC. Local time jumps by an hour twice a year, which could end a 30-minute ban immediately or triple it. For the operator I log the length in minutes when a ban begins, and a second warning when the name returns; the existing ban warning keeps its text. One visible consequence of the lazy release is that the statistics window, which compares Owner with CONST_BANNED, probably goes on marking a name as banned after its term until some port next asks for one. I accept that, since it avoids making a display change the state.

The lengths are constants in the class. A setting would be friendlier, but Config belongs to another part of the program and the need is met without it. A test should pin the sequence 30, 60 and so on up to 1440 minutes, the return to 30 after a close with traffic, and the unchanged term when BanPort runs twice within one ban. It should also check that a name is still busy just before its end time, free to claim at it, and that UnbanAll resets both the ban and the doubling.

@@ -58,6 +58,25 @@
         /// Per port name, how many closes in a row saw no incoming traffic.
         /// </summary>
         public static Dictionary<string, int> Errors;
+        /// <summary>
+        /// Length of the first ban of a port name. Each repeat ban lasts twice as long as the one
+        /// before it.
+        /// </summary>
+        private static readonly TimeSpan FirstBanTerm = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Upper limit for the doubled ban length, so a bad name is still tried once a day.
+        /// </summary>
+        private static readonly TimeSpan MaxBanTerm = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Per banned port name, the UTC time when its ban runs out. Names that are not banned have
+        /// no entry.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> BannedUntil = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Per port name, the length of its last ban. The entry outlives the ban itself and goes
+        /// away once the name sees incoming traffic again.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> BanTerms = new Dictionary<string, TimeSpan>();
 
         /// <summary>
         /// Queue order puts nulls first, then remote ports, then pooled ports, then the oldest
@@ -164,6 +183,9 @@
                 return false;
             lock (LockObject)
             {
+                // The port may be waiting on a name whose ban has run out since it was queued.
+                ReleaseExpiredBansNoLock();
+
                 if (Owners[port.Name] > 0)
                     return true;
                 if (Queryes[port.Name].Count > 1 && Queryes[port.Name].FirstOrDefault() != port)
@@ -240,6 +262,9 @@
             lock (PoolController.LockObject)
             {
                 WWErrors.Logger.ToLogDebug(ARM.Properties.CommonResource.logComPortPoolSerch);
+
+                // Names whose ban has run out take part in this search again.
+                ReleaseExpiredBansNoLock();
                 
                 var ports = Pools[port.PoolNumber.Value];
                 ports.Randomize();
@@ -309,12 +334,15 @@
 
         /// <summary>
         /// Clears only banned owners, leaving live ownership intact, and zeroes every error count.
+        /// Ban lengths are forgotten too, so the next ban of any name starts from FirstBanTerm.
         /// </summary>
         public static bool UnbanAll()
         {
             lock (LockObject)
             {
                 logger.ToLogWarn("Скидання банів");
+                BannedUntil.Clear();
+                BanTerms.Clear();
                 Owners.Keys.ToList().ForEach(x => {
                     if (Owners[x] == PoolController.CONST_BANNED)
                         Owners[x] = 0;
@@ -349,6 +377,12 @@
                     logger.ToLogWarn(string.Format("Порт {0} отримує +1 до бану, кількисть помилок = {1}", port.Name, Errors[port.Name]));
                 }
 
+                // Traffic on a name that is not banned shows that it works again, so its next ban
+                // starts from the first term. During a running ban the term is kept, because the
+                // session that caused the ban may itself close with some traffic.
+                if (port.InTrafic > 0 && !BannedUntil.ContainsKey(port.Name))
+                    BanTerms.Remove(port.Name);
+
                 // BanPorts 0 disables banning. With BanPorts 3, the fourth traffic-less close in a
                 // row bans the name.
                 if (Config.Instance.BanPorts > 0
@@ -362,8 +396,9 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; PortClose calls it while holding LockObject. Overwrites any
-        /// current owner.
+        /// Takes LockObject, which PortClose already holds when it calls here. Overwrites any
+        /// current owner. The ban runs out by itself: after FirstBanTerm at first, then after twice
+        /// the previous term, but never later than MaxBanTerm.
         /// </summary>
         public static void BanPort(Port port)
         {
@@ -371,8 +406,49 @@
                 return;
             if (!PortUsingPool(port))
                 return;
-            logger.ToLogWarn("Порт " + port.Name + " забанено, кількість помилок = " + Errors[port.Name].ToString());
-            Owners[port.Name] = CONST_BANNED;
+
+            lock (LockObject)
+            {
+                logger.ToLogWarn("Порт " + port.Name + " забанено, кількість помилок = " + Errors[port.Name].ToString());
+
+                // One failure can get here twice, directly and through PortClose. A name that is
+                // already banned keeps its term, so the term is not doubled for the same failure.
+                if (Owners[port.Name] == CONST_BANNED)
+                    return;
+
+                TimeSpan term;
+                if (BanTerms.TryGetValue(port.Name, out term))
+                    term = TimeSpan.FromTicks(Math.Min(term.Ticks * 2, MaxBanTerm.Ticks));
+                else
+                    term = FirstBanTerm;
+
+                Owners[port.Name] = CONST_BANNED;
+                BanTerms[port.Name] = term;
+                BannedUntil[port.Name] = DateTime.UtcNow + term;
+
+                logger.ToLogWarn(string.Format("Порт {0} повернеться до пулу через {1} хв.", port.Name, (int)term.TotalMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold LockObject. Frees every name whose ban term has run out. The error count
+        /// is left as it was, so after a ban made by PortClose a single close without traffic is
+        /// enough to ban the name again.
+        /// </summary>
+        private static void ReleaseExpiredBansNoLock()
+        {
+            var now = DateTime.UtcNow;
+
+            BannedUntil.Where(x => x.Value <= now).Select(x => x.Key).ToList()
+                .ForEach(x =>
+                {
+                    BannedUntil.Remove(x);
+                    if (Owners[x] == CONST_BANNED)
+                    {
+                        Owners[x] = 0;
+                        logger.ToLogWarn("Термін бану порту " + x + " минув, порт повернуто до пулу");
+                    }
+                });
         }
 
         /// <summary>
